The x of a camera lane is written out again for everything that stands on it: the trigger, its cut-scene camera, its boss or bosses, and the camera's end point. The comment at the top repeats it once more. Someone who moves a lane has to find every copy. If they miss one, the cut scene plays over an empty place while the boss wakes elsewhere.

Each lane should have its position stated once, with everything on the lane following from it. The built level 5 and level 6 scenes must stay exactly as they are now, down to positions, names and creation order.

The camera lanes are a layout in which several objects only make sense together. On the SwitchCamera lane the trigger, the cut-scene camera and the boss all have to share one x, because the player walks into the trigger, the camera shows the lane, and the boss is what it should show. Today that shared x is not stated anywhere as a fact. It is just -15f typed into three separate calls, plus (-15, 8) in the opening comment.

The night scene of level 5 is worse, because the relation is partly hidden in arithmetic. The trigger, the camera and the end point carry -15f, but the two bosses stand at -17f and -13f. A reader has to work out that these mean two metres to either side of the lane. Someone searching for -15f to move the lane finds neither boss.

An example shows the cost. Suppose the SwitchCamera lane should go to x = -20 and only the trigger call is changed. The trigger is then at x = -20, while SwitchCutSceneCamera and SwitchCameraBoss both remain at x = -15. Everything still compiles and builds, and the player sets off a cut scene five metres away from the lane being walked. With one constant for the lane, setting it to -20f puts the trigger, the camera and the boss at x = -20 together. For the night lane the same move gives bosses at -22 and -18 and an end point at -20.

So I give each lane a named constant at the top of the class and place everything on the lane from it. There are five: SwitchCameraLane, ConstraintsLane, MusicAndVfxLane, FadeToBlackLane and NightBossesLane. MusicAndVfxLane serves two triggers, since TurnDownMusicTrigger and VfxTrigger stand one behind the other at x = 8. The names also help at the call sites, where a pair like 8f, 6f beside -15f, 8f gives no hint which number is the lane and which is the distance along it.

SwitchCameraLane and NightBossesLane are both -15f, and I keep them apart on purpose. They belong to different levels, and nothing in the code ties one to the other. Sharing a constant would mean that moving a lane in level 6 silently moves one in level 5, which is the same kind of surprise turned around.

The bosses need slightly more than a constant, because they stand beside the middle of the lane as well as on it. A small function, CutSceneBossPosition, takes the lane's x and a distance aside and returns the position, with y at 0 and z at 24 for all three bosses. The night bosses pass -2f and 2f, and -15 - 2 and -15 + 2 give -17 and -13, whole numbers that a float holds exactly. The level 6 boss passes 0f and stays at -15. I return only a position and leave the Enemy calls where they are, so the names and the last arguments 40, 41 and 42 stay beside the bosses they belong to.

I considered going further and having one function create a boss and switch it off as well. In the night scene, though, both bosses are created first and both are switched off afterwards. Folding the two steps together would switch the first boss off before the second exists. That is probably harmless, but the enemy scripts may react to being disabled, and a tidier layout is no reason to touch that order. For the same reason the night camera and its end point are still created inside the callback given to AddFilled.

Another route would be to parent each lane's pieces to an empty object at the lane's x and use local positions. That would change the hierarchy under root, and anything that finds these objects by path could break. I also leave CameraTrigger and CutSceneCamera with the parameters they have, because the excavator and John Gore boss scenes call both with a plain 0f for the straight way. A float constant fits those parameters just as well as a literal does.

The opening comment has to change too, since its coordinates are one more copy of the lane positions and the one nothing would ever check. I keep what it says about which triggers exist and why the cut-scene camera is tagged MainCamera, and point to the constants for x. The distance along the lane stays in each trigger's own call, where it is used once and depends on nothing else.

A test for this should build Level6 and Level5 and pin the positions as literal numbers, not through the constants. SwitchCameraBoss belongs at (-15, 0, 24), NightBoss at (-17, 0, 24), NightBossChainsaw at (-13, 0, 24) and NightCameraEnd at (-15, 4, 12). The triggers belong at x = -15, -8, 8, 8 and 15 in level 6 and at -15 in level 5. The sign of the distance aside deserves the most care, because swapping it would exchange the two night bosses and still look plausible on screen.

@@ -2,15 +2,27 @@
 // own beside the level's straight way (x = 0), so that a player going straight ahead passes it by; a player walks
 // sideways to the lane and then ahead into it. A trigger is a 3 m wide box, 2 m deep.
 //
-// Level 6: SwitchCamera at (-15, 8), whose cut-scene camera is tagged MainCamera and carries ShakeCameraComponent
-// (while it shows, explosions shake it, as Camera.main); ChangeCameraConstraints at (-8, 6); TurnDownMusicTrigger at
-// (8, 6) and VfxTrigger at (8, 12); FadeToBlackTrigger at (15, 8). Level 5: CameraCutSceneNightBosses at (-15, 8).
+// The x of each lane is a constant at the top of the class, and all that stands on the lane is placed from it; how
+// far along the lane a trigger stands (its z) is given where the trigger is built.
+//
+// Level 6: SwitchCamera, whose cut-scene camera is tagged MainCamera and carries ShakeCameraComponent (while it
+// shows, explosions shake it, as Camera.main); ChangeCameraConstraints; TurnDownMusicTrigger and, behind it on the
+// same lane, VfxTrigger; FadeToBlackTrigger. Level 5: CameraCutSceneNightBosses.
 // (ChangeCameraAngle and CameraCutSceneMiniGore come with the bosses they bring in: BossScenes.cs.)
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static partial class Scenes
 {
+	// The x of each lane of level 6. To move a lane, change it here: its trigger, camera and boss follow.
+	const float SwitchCameraLane = -15f;
+	const float ConstraintsLane = -8f;
+	const float MusicAndVfxLane = 8f;
+	const float FadeToBlackLane = 15f;
+
+	// The x of the lane of level 5. It has nothing to do with SwitchCameraLane, which is in another level.
+	const float NightBossesLane = -15f;
+
 	/// <summary>
 	/// The camera triggers of level 6 (see the top of this file). The music of the follow camera gets its looping
 	/// clip here, so that a player can tell whether it plays.
@@ -22,12 +34,12 @@
 		music.clip = new AudioClip { name = "music" };
 		music.loop = true;
 
-		GameObject switchCamera = CutSceneCamera("SwitchCutSceneCamera", root, -15f);
+		GameObject switchCamera = CutSceneCamera("SwitchCutSceneCamera", root, SwitchCameraLane);
 		switchCamera.tag = "MainCamera";
 		Add<ShakeCameraComponent>(switchCamera);
-		GameObject boss = Enemy<ShootingEnemy>(root, "SwitchCameraBoss", new Vector3(-15f, 0f, 24f), 40).gameObject;
+		GameObject boss = Enemy<ShootingEnemy>(root, "SwitchCameraBoss", CutSceneBossPosition(SwitchCameraLane, 0f), 40).gameObject;
 		boss.active = false;
-		SwitchCamera cut = AddFilled<SwitchCamera>(CameraTrigger("SwitchCamera", root, -15f, 8f), s =>
+		SwitchCamera cut = AddFilled<SwitchCamera>(CameraTrigger("SwitchCamera", root, SwitchCameraLane, 8f), s =>
 		{
 			s.CutSceneCamera = switchCamera;
 			s.boss = boss;
@@ -35,14 +47,14 @@
 		// No end point to move to: the cut-scene camera holds still for CutSceneTime, then shows the title card.
 		Object.DestroyImmediate(cut.cameraPointMoveEnd.gameObject);
 
-		AddFilled<ChangeCameraConstraints>(CameraTrigger("ChangeCameraConstraints", root, -8f, 6f));
+		AddFilled<ChangeCameraConstraints>(CameraTrigger("ChangeCameraConstraints", root, ConstraintsLane, 6f));
 
-		AddFilled<TurnDownMusicTrigger>(CameraTrigger("TurnDownMusicTrigger", root, 8f, 6f));
-		AddFilled<VfxTrigger>(CameraTrigger("VfxTrigger", root, 8f, 12f), v => v.vfxToPlay = VfxFixedEvents.vfx_lets_do_it_quick);
+		AddFilled<TurnDownMusicTrigger>(CameraTrigger("TurnDownMusicTrigger", root, MusicAndVfxLane, 6f));
+		AddFilled<VfxTrigger>(CameraTrigger("VfxTrigger", root, MusicAndVfxLane, 12f), v => v.vfxToPlay = VfxFixedEvents.vfx_lets_do_it_quick);
 
 		GameObject black = Obj("BlackScreen", root, typeof(GUITexture));
 		black.active = false;
-		AddFilled<FadeToBlackTrigger>(CameraTrigger("FadeToBlackTrigger", root, 15f, 8f), f => f.blackGUI = black.guiTexture);
+		AddFilled<FadeToBlackTrigger>(CameraTrigger("FadeToBlackTrigger", root, FadeToBlackLane, 8f), f => f.blackGUI = black.guiTexture);
 	}
 
 	/// <summary>
@@ -51,16 +63,16 @@
 	/// </summary>
 	static void BuildNightBossesCutScene(Transform root)
 	{
-		GameObject boss = Enemy<ShootingEnemy>(root, "NightBoss", new Vector3(-17f, 0f, 24f), 41).gameObject;
-		GameObject chainsaw = Enemy<ShootingEnemy>(root, "NightBossChainsaw", new Vector3(-13f, 0f, 24f), 42).gameObject;
+		GameObject boss = Enemy<ShootingEnemy>(root, "NightBoss", CutSceneBossPosition(NightBossesLane, -2f), 41).gameObject;
+		GameObject chainsaw = Enemy<ShootingEnemy>(root, "NightBossChainsaw", CutSceneBossPosition(NightBossesLane, 2f), 42).gameObject;
 		boss.active = false;
 		chainsaw.active = false;
-		AddFilled<CameraCutSceneNightBosses>(CameraTrigger("CameraCutSceneNightBosses", root, -15f, 8f), c =>
+		AddFilled<CameraCutSceneNightBosses>(CameraTrigger("CameraCutSceneNightBosses", root, NightBossesLane, 8f), c =>
 		{
-			c.CutSceneCamera = CutSceneCamera("NightCutSceneCamera", root, -15f);
+			c.CutSceneCamera = CutSceneCamera("NightCutSceneCamera", root, NightBossesLane);
 			c.boss1 = boss;
 			c.boss_chainsaw = chainsaw;
-			c.cameraPointMoveEnd = At("NightCameraEnd", root, -15f, 4f, 12f).transform;
+			c.cameraPointMoveEnd = At("NightCameraEnd", root, NightBossesLane, 4f, 12f).transform;
 		});
 	}
 
@@ -78,6 +90,15 @@
 	}
 
 	/// <summary>
+	/// Where the boss of a cut scene stands: on the ground far along the lane at x, and aside metres to the right of
+	/// the lane's middle (to the left if negative).
+	/// </summary>
+	static Vector3 CutSceneBossPosition(float x, float aside)
+	{
+		return new Vector3(x + aside, 0f, 24f);
+	}
+
+	/// <summary>
 	/// A cut-scene camera above the lane at x, switched off, with its own AudioListener.
 	/// </summary>
 	static GameObject CutSceneCamera(string name, Transform root, float x)
